Changing `ConnectionString` or `DBProvider` on a `Log` after its first database write has no effect. The database writer is built once, with the settings of that moment. Every later database entry keeps going to the old connection and provider, and nothing tells the caller.

Database writes should always use the connection string and provider the object holds at the time of the write. A new setting should take effect on the next database write. Setting the same value again should not rebuild anything. File logging and the current error behaviour should stay as they are.

Today `WriteLog` handles the database medium lazily. If `log2db` is null it builds a `Log2Database` from `connectionstring` and `dbprovider`, then calls `Write` on it. From then on the null check is false, so the writer is never touched again. The comment above the block even says so: later changes to `ConnectionString` or `DBProvider` do not reach an existing database writer. The file header repeats it in the sentence about the writer being created "using the connection string and provider held at that moment".

This clashes with the public surface of the class. `ConnectionString` has a setter that validates the new value against `path` and stores it. `DBProvider` has a setter that stores the provider. Nothing suggests these settings only work before the first write. The file side behaves differently: the `Path` setter forwards the new value to `Log2File.Instance.FilePath` at once. So a caller who redirects file logging and database logging the same way gets two different results. File logging follows the new setting. Database logging quietly keeps writing to wherever it pointed first. That is a silent misdirection of log data, and the bug is worth fixing.

For example, take `new Log("", "connA")`, write one entry with `Medium.Database`, set `ConnectionString = "connB"`, and write again. Under the present lines both entries go through a writer built with "connA". The second assignment is accepted and `ConnectionString` reads back "connB", yet it has no effect. Under the new lines the second write sees that the settings no longer match the writer and builds a new `Log2Database("connB", dbprovider)`. The entry then goes there. Switching `DBProvider` to another provider after a first write behaves the same way: today it is ignored, afterwards the next database write uses it.

The code itself suggests one alternative: set `log2db` to null inside the `ConnectionString` and `DBProvider` setters. That works, but it spreads the rule across three members, and every future setter has to remember it. I prefer to record, next to `log2db`, the connection string and provider the writer was actually built with. A single private function then decides before each database write whether the writer is missing or stale. The setters stay plain assignments, and the rule lives in one place. It also avoids rebuilding when a setter assigns the value the writer already uses. With the null-out approach that would throw away a perfectly good writer.

The comparison is simple. `log2dbconnectionstring != connectionstring` uses string equality, and `log2dbprovider != dbprovider` compares enum values. Both are cheap, so doing them on every database write costs nothing worth measuring. If neither differs and `log2db` exists, the existing writer is returned unchanged. That matches today's behaviour exactly for everyone who never touches the settings after construction. The `Log("", Db.OleDb)` caller that writes once to the database therefore sees no difference.

When a rebuild is needed, I read `connectionstring` and `dbprovider` into locals first. I build the writer from those locals and only then assign the writer and the two recorded values. If the `Log2Database` constructor throws, `log2db` and the recorded settings stay as they were, and the exception reaches the caller as database errors do today. The next write simply tries again. Reading the settings once also guarantees that the recorded values describe the writer that was built, even if a setter runs during construction.

Thread safety deserves a word. Today two threads writing to the database at the same time can both see `log2db == null` and each build a writer. That was harmless enough when it could only happen once. With rebuilds possible later in the object's life, an unsynchronised check-and-replace could leave a writer paired with the wrong recorded settings. I guard the check and the replacement with a private lock object. The `Write` call itself stays outside the lock, so concurrent database writes are not serialised by this class. Whatever locking `Log2Database` does internally is probably unaffected. The existing parallel test only uses the file medium, so it does not touch this path.

The old writer is simply dropped when it is replaced. I do not know whether `Log2Database` holds anything that needs explicit release; probably it opens connections per write. Calling a disposal method that may not exist is not an option, so the garbage collector reclaims it. If `Log2Database` turns out to keep a connection open, that still has to be checked separately.

Some edge cases. Setting `ConnectionString` to "" while `path` is non-empty passes `ParameterValid` and stores "". The next database write then builds a writer with "". That most likely fails inside `Log2Database`, and the exception reaches the caller. This is the same thing that happens today for `new Log(path, "")` followed by a database write, so it stays consistent. A rejected assignment, with both values empty, leaves `connectionstring` untouched, so no rebuild follows. File writes never call the new function, so `Medium.File` callers, including the flag logging in the BPM code, behave exactly as before.

What else has to change: the comment in `WriteLog` that promises stale settings becomes false and must go. The file header's last sentence needs the same correction. I also add short comments to the two setters saying the value takes effect on the next database write. The comment above the file branch, which says database errors are not caught, stays true and stays as is.

A test should pin down three things. After one database write, changing `ConnectionString` makes the next write use the new connection string. Changing `DBProvider` does the same for the provider. Assigning the current value again does not create a new writer. The first two can probably be checked against a test database by looking where the rows land. The third could be checked through reflection on `log2db`, or left to review if that is too intrusive. Existing file-only tests need no change.

The public names stay the same: `ConnectionString`, `DBProvider`, `WriteLog` and `LastException`, with the same signatures. No exception that surfaces today is swallowed, and none is added. The only behaviour a caller notices is the intended one: database logging now follows the current settings.

@@ -2,8 +2,9 @@
  * Writes log lines to a file, a database table, or both. The path and connection string may not
  * both be empty, but a failed check only records an exception in LastException and does not throw.
  * The file path and maximum size are forwarded to the shared Log2File instance. The database
- * writer is created on the first database write, using the connection string and provider held at
- * that moment.
+ * writer is created on the first database write and is created again on a later database write
+ * whenever the connection string or provider has changed since it was built, so a changed setting
+ * takes effect on the next database write.
  */
 using System;
 
@@ -58,6 +59,8 @@
 				{
 					if(ParameterValid(path, value))
 					{
+						// Takes effect on the next database write; an existing database writer
+						// built with another connection string is replaced then.
 						connectionstring = value;
 					}
 				}
@@ -73,6 +76,8 @@
 				}
 				set
 				{
+					// Takes effect on the next database write; an existing database writer
+					// built with another provider is replaced then.
 					dbprovider = value;
 				}
 
@@ -146,14 +151,9 @@
 				}
 				if(CheckMediumFlag(medium, Enums.Medium.Database))
 				{
-					// The writer is built once, so later changes to ConnectionString or DBProvider
-					// do not reach an existing database writer.
-					if(log2db == null)
-					{
-						log2db = new Log2Database(connectionstring, dbprovider);
-					}
-
-					log2db.Write(type, text, applicationormodulename, actor);
+					// The writer always matches the current ConnectionString and DBProvider;
+					// it is rebuilt when either has changed since the last database write.
+					DatabaseWriter().Write(type, text, applicationormodulename, actor);
 				}
 			}
 
@@ -181,7 +181,32 @@
 				return (targetVal & checkVal) == checkVal ;
 			}
 
+			private Log2Database DatabaseWriter()
+			{
+				lock(log2dblock)
+				{
+					if(log2db == null
+						|| log2dbconnectionstring != connectionstring
+						|| log2dbprovider != dbprovider)
+					{
+						// Read both settings once so the recorded values describe the writer
+						// that is actually built; if construction throws, nothing is replaced.
+						string c = connectionstring;
+						Dal.Enums.provider p = dbprovider;
+						Log2Database writer = new Log2Database(c, p);
+						log2db = writer;
+						log2dbconnectionstring = c;
+						log2dbprovider = p;
+					}
+					return log2db;
+				}
+			}
+
 			private Log2Database log2db;
+			// The connection string and provider log2db was built with.
+			private string log2dbconnectionstring;
+			private Dal.Enums.provider log2dbprovider;
+			private readonly object log2dblock = new object();
 			#endregion
 
 	}
